Listing an album's images by FileCode ignores the site, so a code used by several sites returns images from all of them. This is always true for '-1', where every site's unfiled images end up. Callers need an album listing limited to one site.

GetImageListByFileCode selects rows with only "where FileCode=@FileCode" and binds a single NVarChar parameter. The comment above that condition already admits that a code shared between sites returns images of every site. The clearest case is "-1". UpdateImageCode moves a site's album images to the literal FileCode '-1' and scopes its own UPDATE by FileCode and SiteID. Every site that empties an album this way therefore adds rows with the same '-1' code. Today, GetImageListByFileCode("-1") for site 12 returns the unfiled images of site 12 and of every other site. What callers want is the unfiled images of site 12 only.

I am adding a second GetImageListByFileCode that takes a siteId and filters on "FileCode=@FileCode and SiteId=@SiteId". This uses the same pair that DeleteImageCode and UpdateImageCode already use. I am not changing the existing one-argument method. The business layer calls it with a single string and expects today's cross-site result, so changing its filter would break callers. An overload keeps that call compiling and behaving as it does now. I also considered routing callers through GetImageList, which does filter by site. That method treats "-1" as "no album filter" and returns every image of the site, so it cannot list only the unfiled ones. It also pages and rethrows errors. The new method instead follows the style of its neighbours: parameterised SQL, Log.Error with the SQL text, and null on failure.

Parameters are bound by name. The array order (FileCode, then SiteId) therefore only has to match the index assignments, not the order in the SQL text. A FileCode that no row of the site has gives an empty table, not null. A null FileCode leaves @FileCode with no value, so SqlClient fails the query, which is logged and returns null, the same as in the existing method. I will also extend the existing comment to point to the site-scoped form.

A test should pin down the following: with '-1' rows in sites 12 and 13, the new method with ("-1", 12) returns only site 12's rows, while the one-argument call still returns both sites' rows.

@@ -399,11 +399,39 @@
 			sqlStr.AppendFormat("select ImgCode,SiteId,ImgName,ImageFileName,FileCode,AddTime from {0}UploadImage ", ConfigHelper.GetRDBSConfig().RDBSTablePre);
 			// Filters by FileCode only, so a code shared between sites returns images of every
 			// site. With "-1" it lists the images moved out of their albums by UpdateImageCode.
+			// The overload taking a siteId narrows the same lookup to one site.
 			sqlStr.Append(" where FileCode=@FileCode ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@FileCode", SqlDbType.NVarChar,30)
 			};
 			parameters[0].Value = FileCode;
+			try
+			{
+				return SQLHelper.ExecuteDataTable(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, sqlStr.ToString(), parameters);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, sqlStr.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 依据相册代码和站点id获取图片
+		/// </summary>
+		public DataTable GetImageListByFileCode(string FileCode, int siteId)
+		{
+			StringBuilder sqlStr = new StringBuilder();
+			sqlStr.AppendFormat("select ImgCode,SiteId,ImgName,ImageFileName,FileCode,AddTime from {0}UploadImage ", ConfigHelper.GetRDBSConfig().RDBSTablePre);
+			// Same lookup limited to one site, matching the FileCode and SiteID pair used by
+			// DeleteImageCode and UpdateImageCode; with "-1" it lists only that site's unfiled images.
+			sqlStr.Append(" where FileCode=@FileCode and SiteId=@SiteId ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@FileCode", SqlDbType.NVarChar,30),
+					new SqlParameter("@SiteId", SqlDbType.Int,4)
+			};
+			parameters[0].Value = FileCode;
+			parameters[1].Value = siteId;
 			try
 			{
 				return SQLHelper.ExecuteDataTable(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, sqlStr.ToString(), parameters);
